The ground streaming only works properly for the four-tile styles. When the player crosses a tile edge in the nine-tile space style (Map1 with full_map), the pattern is not moved in the direction of travel. Three of the nine tiles drop out of the pattern for good, and the centre cell stops naming the tile the player is on. A crossing on both axes in one frame, or a jump or teleport of more than one tile, can make a tile current that was never placed, so the ground jumps. The pattern and the current tile should stay in step for every style and any distance.

Today ShiftMap reads the player's and the current tile's x/z once. It does at most one hand-over per axis per frame, picking the neighbour from cell [2,1] or [0,1] on x and [1,0] or [1,2] on z. It then calls the parameterless ShiftColumn or ShiftRow. Those rolls ignore direction. ShiftColumn copies old column 1 into columns 0 and 2 and old column 0 into the centre. ShiftRow does the same on rows. The comment beside the x hand-over already admits this is only right because normal_map's outer columns are equal.

For full_map that assumption fails. Its columns read [1,2,3], [4,0,5], [6,7,8]. After one +x crossing they become [4,0,5], [1,2,3], [4,0,5]. Tiles 6, 7 and 8 no longer appear anywhere, and they never come back, because every later roll only copies existing columns. The centre cell now holds 2, while MapCurrent is tile 7, taken from the old [2,1]. So the pattern no longer describes the ground around the player, and the nine-tile style falls back to six tiles shown in a mirrored layout.

The second weakness is placement. A neighbour only has a correct position if MapDisplayHide showed it last frame, which covers just the player's quadrant. Suppose the player crosses x and z in the same frame on full_map. After the broken column roll, the z hand-over takes [1,0]. That cell now holds old [0,0], a tile from the opposite quadrant that was hidden and keeps a stale position, so the current tile lands somewhere arbitrary. A teleport of more than one tile has the same problem: one hand-over per frame leaves the player several tiles away, and each step picks up a tile that was never placed relative to the current one.

I want the rolls to be real shifts in the direction of travel. The column that becomes current moves to the centre, and the old centre moves to the side the player came from. The remaining question is what fills the side the player is heading toward. A nine-tile pattern repeats every three cells, so the column that just dropped off the far edge wraps back in. A four-tile pattern repeats every two cells, so that side must hold the old centre again. A wrap there would put the current tile itself into its own +x cell, and MapDisplayHide would then move the current tile as soon as the player crossed its middle.

The pattern could detect which case applies by comparing its outer columns. I prefer an explicit Wrap setting on _9Pattern, set to true for full_map in Awake and left false for normal_map. Comparing cells would need an equality comparer for a generic T. It would also silently change behaviour if someone edits a pattern so its outer columns happen to match or differ. The flag states the tiling's period, which is what the roll actually depends on.

ShiftColumn(int step) and ShiftRow(int step) take the sign of the index the new centre comes from. A positive step brings in column 2 or row 2, a negative one brings in column 0 or row 0, and 0 does nothing. In ShiftMap, +x maps to step 1. Rows run from +z at index 0 to −z at index 2, so +z maps to step −1 for rows. I keep the parameterless ShiftColumn and ShiftRow because other code may call them, and I make them call the step −1 versions. On a non-wrapping grid, step −1 gives exactly what they did before: the centre takes old line 0, and both edges take old line 1. Callers that used them on normal_map get the same result.

Worked on normal_map, either step turns columns [2,1,2], [3,0,3], [2,1,2] into [3,0,3], [2,1,2], [3,0,3], the same as today. So Map0 and Map2 see no change, and Map0 is what the in-run test uses. On full_map with step 1, the columns become [4,0,5], [6,7,8], [1,2,3]. The centre names 7, which is the tile ShiftMap just made current, and all nine indices stay. On rows with step −1, rows [1,4,6], [2,0,7], [3,5,8] become [3,5,8], [1,4,6], [2,0,7]. The centre is 4, the old +z neighbour.

ShiftMap becomes a loop. Each pass reads the current tile's position again. If x is more than half a tile off, it hands over on x; otherwise, if z is, it hands over on z; otherwise it stops. At every hand-over the new current tile gets its position explicitly: the old current position plus map_size along the axis crossed. It no longer relies on a placement MapDisplayHide may or may not have made. When the neighbour was shown last frame, that value is exactly where MapDisplayHide put it, so ordinary walking looks the same. A diagonal crossing simply takes two passes, and the second pass measures from the right tile.

Example: the current tile is at x 0 and the player appears at x 450. Today the first frame makes the [2,1] tile current, at whatever position it held, and leaves the player about 450 − 297 = 153 away, still beyond 148.5. With the loop, the first pass puts the new current at 297. The distance is 153, so a second pass puts the next one at 594. Now |450 − 594| = 144, within 148.5, and the loop stops in the same frame. The in-run test's bound of half a tile plus a frame's flight then holds even after a jump.

The loop needs a limit. If map_size were 0 or negative, each pass would move the tile by nothing or the wrong way, and the condition could stay true forever. I add a private constant of 64 hand-overs per frame. Past that, the remaining distance is caught up over the following frames, which is no worse than today's one step per frame.

The y component of the new position copies the old current's y. That does not matter, because Update pins MapCurrent's y to 0 right after ShiftMap and MapDisplayHide. ChangeMap still moves the new group's centre tile to MapCurrent's position. Its comment, that no neighbour cell names the centre however far the pattern has been rolled, stays true: a wrapping roll is a permutation, and the non-wrapping roll keeps the centre unique as before. And ChangeMap(1) now starts from a centre that matches the tile the player is on.

Several comments have to follow. The file header should say that hand-overs repeat until the player is within half a tile. The comment beside the x hand-over explained the old mirror roll and is replaced. The ShiftColumn example in _9Pattern describes the old column drop, and the class summary should mention the wrap choice.

A test should pin down four things. On full_map, repeated rolls in each direction keep all nine indices, and [1,1] always equals the index of MapCurrent. On normal_map, the step versions match the old parameterless results in both directions. Teleporting the player several tiles leaves them within half a tile of MapCurrent after a single Update. A diagonal crossing lands the current tile exactly one map_size away on each axis.

@@ -1,8 +1,9 @@
 /*
  * Streams endless ground from a small set of tiles by showing the tile the player stands on plus
  * the three neighbours on the player's side of it. A 3x3 pattern of indices into the active tile
- * group says which tile sits in each neighbouring cell. Update first hands over to a neighbour
- * once the player is more than half a tile away and rolls the pattern, then hides everything,
+ * group says which tile sits in each neighbouring cell. Update first hands over to neighbours, one
+ * step at a time and rolling the pattern toward the player at each step, until the player is
+ * within half a tile of the current one, then hides everything,
  * re-places the four visible tiles and pins the current one to height 0. ChangeMap swaps the tile
  * group, pattern and music, and ChangeSky sets the skybox, far clip and fog for each style.
  */
@@ -52,6 +53,9 @@
 	public float cameraClipfar_2 = 1000f;
     private GameObject Player;
     private Collider[] map_colliders;
+    // Upper bound on hand-overs in one frame, so a tiny map_size or a far teleport cannot stall
+    // Update; any distance left over is caught up on the following frames.
+    const int MaxHandoverSteps = 64;
 
     public PlayBGSound BGSound;
     [Tooltip("草地")]
@@ -73,6 +77,9 @@
         full_map[0, 0] = 1; full_map[0, 1] = 2; full_map[0, 2] = 3;
         full_map[1, 0] = 4; full_map[1, 1] = 0; full_map[1, 2] = 5;
         full_map[2, 0] = 6; full_map[2, 1] = 7; full_map[2, 2] = 8;
+        // full_map repeats every three cells, so its rolls wrap and keep all nine tiles; normal_map
+        // repeats every two cells and rolls by mirroring its centre line to both edges.
+        full_map.Wrap = true;
 		current_map = normal_map;
         mapmange = this;
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -178,23 +185,41 @@
 	
 	void ShiftMap()
 	{
-		 Vector2 vP = new Vector2(Player.transform.position.x, Player.transform.position.z);
-        Vector2 vM = new Vector2(MapCurrent.position.x, MapCurrent.position.z);
-		// Example: with the current centre at x 0 and the player at x 150, 150 exceeds 148.5, so
-		// the +x neighbour in cell [2,1] becomes current.
-		if(Mathf.Abs(vP.x - vM.x)>map_size/2)
+		Vector2 vP = new Vector2(Player.transform.position.x, Player.transform.position.z);
+		float half = map_size / 2;
+		// Hand over one neighbour at a time until the player is within half a tile of the current
+		// centre on both axes, so a diagonal crossing or a jump of several tiles is caught up in
+		// this frame, each step measured from the tile the previous step made current.
+		for (int steps = 0; steps < MaxHandoverSteps; ++steps)
 		{
-			MapCurrent=vP.x>vM.x?current_group[current_map[2,1]]:current_group[current_map[0,1]];
-			// With normal_map the outer columns are equal, so the roll puts the former neighbour's
-			// index at the centre and the former centre's index in both side cells, whichever way
-			// the player crossed.
-			current_map.ShiftColumn();
-		}
-		if(Mathf.Abs(vP.y - vM.y)>map_size/2)
-		{
-			// The same hand-over on z: row 0 is the +z neighbour and row 2 the -z one.
-			MapCurrent=vP.y>vM.y?current_group[current_map[1,0]]:current_group[current_map[1,2]];
-			current_map.ShiftRow();
+			Vector3 pos = MapCurrent.position;
+			Vector2 vM = new Vector2(pos.x, pos.z);
+			// Example: with the current centre at x 0 and the player at x 150, 150 exceeds 148.5, so
+			// the +x neighbour in cell [2,1] becomes current.
+			if(Mathf.Abs(vP.x - vM.x)>half)
+			{
+				int dir = vP.x > vM.x ? 1 : -1;
+				// Column 2 is the +x neighbour and column 0 the -x one; the roll brings that column to
+				// the centre, so [1,1] keeps naming the current tile.
+				MapCurrent = current_group[current_map[dir > 0 ? 2 : 0, 1]];
+				current_map.ShiftColumn(dir);
+				// The new current tile is placed here rather than trusted to last frame's placement,
+				// which only covered the player's quadrant.
+				MapCurrent.position = pos + new Vector3(dir * map_size, 0, 0);
+			}
+			else if(Mathf.Abs(vP.y - vM.y)>half)
+			{
+				int dir = vP.y > vM.y ? 1 : -1;
+				// The same hand-over on z: row 0 is the +z neighbour and row 2 the -z one, so moving
+				// toward +z rolls row 0 in (step -1).
+				MapCurrent = current_group[current_map[1, dir > 0 ? 0 : 2]];
+				current_map.ShiftRow(-dir);
+				MapCurrent.position = pos + new Vector3(0, 0, dir * map_size);
+			}
+			else
+			{
+				break;
+			}
 		}
 	}
 	
@@ -301,14 +326,22 @@
 
 
 /// <summary>
-/// Fixed 3x3 grid with row and column copy helpers; the shift methods roll it when the current tile
-/// changes.
+/// Fixed 3x3 grid with row and column copy helpers; the shift methods roll it toward the neighbour
+/// that becomes the current tile, wrapping the dropped line round if Wrap is set and otherwise
+/// mirroring the old centre line to both edges.
 /// </summary>
 public class _9Pattern<T>
 {
     protected T[,] data;
     const int width = 3, height = 3;
 
+    /// <summary>
+    /// Whether the tiling repeats every three cells. When set, a roll brings the line that drops off
+    /// one edge back in on the other; when clear the tiling repeats every two cells, so the old
+    /// centre line fills both edges.
+    /// </summary>
+    public bool Wrap { get; set; }
+
     public _9Pattern()
     {
         this.data = new T[3, 3];
@@ -357,31 +390,59 @@
         }
     }
     /// <summary>
-    /// shift 1,2 to 2,1.....
+    /// Same as ShiftColumn(-1). On a grid that does not wrap this is the mirror roll: column 0 takes
+    /// old column 1, column 1 takes old column 0 and column 2 takes old column 1.
     /// </summary>
     public void ShiftColumn()
     {
-        // Example on normal_map: columns [2,1,2], [3,0,3], [2,1,2] become [3,0,3], [2,1,2],
-        // [3,0,3]; column 2 is overwritten with the old middle column, so its previous contents
-        // are dropped.
-        T [] a=GetColumn(0);
-        T [] b=GetColumn(1);
-        SetColumn(0,b);
-        SetColumn(1,a);
-        SetColumn(2,b);
-    }
-    /// <summary>
-    /// shift 1,2 to 2,1.....
+        ShiftColumn(-1);
+    }
+    /// <summary>
+    /// Rolls the columns one step: step > 0 brings column 2 to the centre, step < 0 brings column 0.
+    /// The old centre moves to the opposite edge; the edge the centre came from takes the old far
+    /// column if Wrap is set, otherwise the old centre again. A step of 0 changes nothing.
+    /// </summary>
+    public void ShiftColumn(int step)
+    {
+        // Example on full_map with step 1: columns [1,2,3], [4,0,5], [6,7,8] become [4,0,5],
+        // [6,7,8], [1,2,3], so the centre names the old [2,1] and all nine indices stay. On
+        // normal_map either step turns [2,1,2], [3,0,3], [2,1,2] into [3,0,3], [2,1,2], [3,0,3].
+        if (step == 0) return;
+        int near = step > 0 ? 2 : 0;
+        int far = 2 - near;
+        T[] a = GetColumn(near);
+        T[] b = GetColumn(1);
+        T[] c = GetColumn(far);
+        SetColumn(1, a);
+        SetColumn(far, b);
+        SetColumn(near, Wrap ? c : b);
+    }
+    /// <summary>
+    /// Same as ShiftRow(-1). On a grid that does not wrap this is the mirror roll: row 0 takes old
+    /// row 1, row 1 takes old row 0 and row 2 takes old row 1.
     /// </summary>
     public void ShiftRow()
     {
-        // The same roll on rows: row 0 takes old row 1, row 1 takes old row 0, and row 2 also
-        // takes old row 1.
-        T[] a = GetRow(0);
+        ShiftRow(-1);
+    }
+    /// <summary>
+    /// Rolls the rows one step: step > 0 brings row 2 to the centre, step < 0 brings row 0. The old
+    /// centre moves to the opposite edge; the edge the centre came from takes the old far row if
+    /// Wrap is set, otherwise the old centre again. A step of 0 changes nothing.
+    /// </summary>
+    public void ShiftRow(int step)
+    {
+        // Example on full_map with step -1: rows [1,4,6], [2,0,7], [3,5,8] become [3,5,8],
+        // [1,4,6], [2,0,7], so the centre names the old [1,0].
+        if (step == 0) return;
+        int near = step > 0 ? 2 : 0;
+        int far = 2 - near;
+        T[] a = GetRow(near);
         T[] b = GetRow(1);
-        SetRow(0, b);
+        T[] c = GetRow(far);
         SetRow(1, a);
-        SetRow(2, b);
+        SetRow(far, b);
+        SetRow(near, Wrap ? c : b);
     }
     public void Print()
     {
